Order progress in the main window is unreliable when status events arrive quickly or off the UI thread. Rows are searched and changed on whichever thread raised the event, and two close events for a new split can finish out of order, leaving an older status on screen. The Cancel, Remove and nozzle-check buttons do not always follow what the rows and printers are doing. The window should always end on the latest reported status, with every affected button refreshed. Remote status and kiosk files must keep their content and must not wait for the window.

The centre of this is `_orderProcessing_OrderStatusEvent`. It awaits `UpdateWaitingStatusAsync`, then queues a refresh of Cancel and Remove, then searches `PrinterStatuses`, then queues the printer row update, and finally announces `IsPrinting`. So one status event turns into several separate steps, some on the dispatcher and some on whatever thread the event came in on. Nothing holds the steps of one event together, and nothing keeps the steps of two events apart.

The waiting row has the clearest flaw. The first lookup in `OrderStatuses` runs on the calling thread, although the collection is filled on the dispatcher. Enumerating an `ObservableCollection` while another thread adds to it can throw. The assignments to `Printer`, `Message` and `FinishType` also run outside the dispatcher, as the comment above them says. The re-check inside the dispatcher callback prevents a duplicate row, but it does nothing about which event writes its fields last.

Take a new split of order 123 and two events raised close together off the UI thread: Process with 0 of 10 pages, then Finished with 10 of 10. Under the present lines both lookups find no row, so both events queue a callback. The first adds the row and the second picks it up. After that each method resumes on its own, and nothing orders the two sets of assignments. If the Process one resumes last, the row ends on Process although the split is done, and Remove does not count it. The gRPC call sits after the same await, so it can be reversed in the same way.

I want each event to reach the window as a single unit of work. `PublishOrderStatusAsync` queues one dispatcher callback, `ShowOrderStatus`, which updates the waiting row, updates the printer row and refreshes the buttons. Callbacks queued at the same priority run first in, first out. In the example the Process callback creates the row and sets it, the Finished callback then finds that row and overwrites it, and the row ends on Finished every time.

A synchronous `Dispatcher.Invoke` would give the same order with less code, but I don't want it. It would hold the raising thread until the window is free, and if the UI thread were ever waiting on that thread, both would stop. The present code uses `InvokeAsync` throughout, and I stay with that.

I also considered moving everything, including the kiosk file, into the dispatcher callback. That would be ordered and simple, but it would write files on the UI thread for every progress event. Writing the file after awaiting the callback is no better, because two continuations could then run at once on the same path. The kiosk write therefore stays on the raising thread and runs before anything is awaited.

That choice raises one question: how the kiosk code knows that an order is complete. Today `GetOrderStatus` enumerates the bound rows, which ties the answer both to the collection and to the row having been updated already. I replace it with a small record of the last reported status per split, `SplitStatuses`, guarded by a lock. `RecordSplitStatus` stores the new status and answers the completeness question inside the same lock.

The rule itself does not change: an order is complete when every known split with that number is Finished. With order 123 in two splits, the first Finished while the second is in Process, the answer is false and no report is written. When the second finishes, the answer is true and the success report is written. Storing and asking under one lock also settles the case where both splits finish at the same moment on different threads. Today each can see the other's row as Finished and both write the report; with the record, only the later of the two gets true.

The record has to shrink as well, or it would grow for as long as the program runs. When `OnRemove` drops a finished row, it also forgets the split. It does so only if the recorded status is still Finished, because a newer event may have been recorded while its row update is still waiting in the queue. Losing that entry could make an unfinished order look complete.

The record is not an exact mirror of the rows. Pressing Cancel marks the row Cancelling at once, while the record keeps the last reported status until the next event. For a split still in Process both read as not finished, so the kiosk answer is the same. Any code that puts rows into the public `OrderStatuses` collection directly would not be counted; I expect there is none, but that has to be checked.

The buttons are the other half. The comment on `CommonLookups_PrintItemEvent` says the nozzle-check state re-reads `IsPrinting`, but the body only raises a property change, and a relay command does not react to that. In the status handler, an event with no matching printer row returns before `IsPrinting` is announced at all. I put Cancel, Remove, nozzle check and `IsPrinting` into one `RefreshOrderState`, and call it from the status callback, the print item event, the printer alerts and `OnCancel`. Every call either is on the UI thread already or goes through the dispatcher.

For `OnCancel` this closes a small gap. The row becomes Cancelling before `Cancel` looks for the split, but the command is refreshed only inside the two branches that find something. When neither does, the button still looks usable although a second click does nothing. One refresh after `Cancel(id)` covers all the outcomes, so the separate calls in `CancelPrintingOrder` and `CancelWaitingOrder` can go. The cancelled queue entry also takes the common publishing path. It carries a null handle and an unknown model, so it should match no printer row.

Some behaviour I keep on purpose. The handler's name and signature stay, because the XML poller attaches to it too. Failures while updating the printer row are still swallowed, but now the button refresh runs regardless. The row callback is queued before the gRPC call and the kiosk file, so an exception from either cannot keep the window out of date. The callback reads the event object a little later than the raising thread does; if a sender reuses one instance, the row would show newer values early, which is probably harmless.

A test should pin the order first: raise Process and then Finished for an unknown split from a worker thread, drain the dispatcher, and expect one row on Finished with the printer's entry gone. A second should finish two kiosk splits of one order at the same time and expect a single success report. A third should send a status whose handle matches no printer and expect both an `IsPrinting` notification and a `CanExecuteChanged` from the nozzle-check command. A last one should cancel a row found neither printing nor queued and expect Cancel to report itself disabled.

@@ -7,7 +7,8 @@
  * processor. The settings dialog stops the order timer, re-applies every setting, then rebuilds
  * the processor and restarts the server and XML folder polling. Command enabled states are
  * refreshed explicitly after each state change, on the UI dispatcher where events may arrive from
- * other threads.
+ * other threads. Each order status event is recorded and forwarded on the thread that raises it,
+ * while the rows and buttons it affects are updated together in one dispatcher callback.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,10 +79,16 @@
         private IndexIdPrint _idPrint = (IndexIdPrint)Properties.Settings.Default.IndexPrint;
 
         /// <summary>
-        /// Static rows for waiting and printing splits, keyed in practice by SplitOrderId; new rows
-        /// are added through the UI dispatcher because status events can arrive off the UI thread.
+        /// Static rows for waiting and printing splits, keyed in practice by SplitOrderId; status
+        /// events can arrive off the UI thread, so they search, add and change rows only through
+        /// the UI dispatcher.
         /// </summary>
         public static ObservableCollection<WaitingOrderStatus> OrderStatuses { get; set; } = new();
+        /// <summary>
+        /// Last reported status of each split, kept apart from the rows so that any thread can ask
+        /// whether an order is complete. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Guid, (string OrderNumber, SuccessStatus Status)> SplitStatuses = new();
         /// <summary>
         /// One row per open printer, cleared and rebuilt by ResetPrintersAsync; row names feed the
         /// saved list of disabled printers.
@@ -139,17 +146,31 @@
             foreach (var orderStatus in OrderStatuses.Where(p => p.FinishType == SuccessStatus.Finished).ToList())
             {
                 OrderStatuses.Remove(orderStatus);
+                ForgetFinishedSplit(orderStatus.SplitOrderId);
             }
             // After the removal no Finished rows remain, so the refresh disables the button.
             RemoveCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
-        /// The int payload is ignored; only IsPrinting is re-announced so bindings and the
-        /// nozzle-check state re-read it.
+        /// The int payload is ignored; the event only means that IsPrinting, and the buttons that
+        /// depend on it, have to be read again.
         /// </summary>
         private void CommonLookups_PrintItemEvent(object? sender, int e)
         {
+            // Print items may change off the UI thread, and no application is left during shutdown.
+            Application.Current?.Dispatcher.InvokeAsync(RefreshOrderState);
+        }
+
+        /// <summary>
+        /// Re-reads everything that depends on the order rows or on printing activity. Must run on
+        /// the UI thread, because the buttons listen to CanExecuteChanged directly.
+        /// </summary>
+        private void RefreshOrderState()
+        {
+            CancelCommand.NotifyCanExecuteChanged();
+            RemoveCommand.NotifyCanExecuteChanged();
+            NozzleCheckCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(IsPrinting));
         }
 
@@ -627,46 +648,62 @@
         }
 
         /// <summary>
-        /// Async void handler: updates the waiting row, refreshes Cancel and Remove, then updates
-        /// the printer row matched on both handle and model. Exceptions from the lookup or the
-        /// update are swallowed.
+        /// Async void handler shared by the order processor and the XML order processing; the work
+        /// is in PublishOrderStatusAsync, which a cancelled queue entry uses as well.
         /// </summary>
         public async void _orderProcessing_OrderStatusEvent(object? sender, PrinterOrderStatus orderStatus)
         {
-            await UpdateWaitingStatusAsync(orderStatus);
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                CancelCommand.NotifyCanExecuteChanged();
-                RemoveCommand.NotifyCanExecuteChanged();
-            });
+            await PublishOrderStatusAsync(orderStatus);
+        }
+
+        /// <summary>
+        /// Records the split, queues one window update, then updates the gRPC status keyed by the
+        /// split id as a string and, for kiosk senders, the XML status file. All of that happens
+        /// on the caller's thread before the first await, so it never waits for the window.
+        /// </summary>
+        private async Task PublishOrderStatusAsync(PrinterOrderStatus orderStatus)
+        {
+            var isOrderFinished = RecordSplitStatus(orderStatus);
+            // Callbacks of equal priority run first in, first out, so the latest event is shown
+            // last. Queued before the calls below, so a failure there cannot hold the row back.
+            var shown = Application.Current.Dispatcher.InvokeAsync(() => ShowOrderStatus(orderStatus));
+            GrpcServerLibrary.OrderStatusManage.UpdateOrderStatus(orderStatus.SplitOrderId.ToString(), orderStatus.PagesPrinted,
+                orderStatus.TotalPages, orderStatus.Message, orderStatus.OrderStatus);
+            if (orderStatus.SenderType == SenderType.Kiosk)
+            {
+                UpdateRalrenoKiosk(orderStatus.OrderPath, orderStatus, isOrderFinished);
+            }
+            await shown;
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher: updates the waiting row, then the printer row matched on both
+        /// handle and model, then the buttons. Exceptions from the printer row are swallowed.
+        /// </summary>
+        private void ShowOrderStatus(PrinterOrderStatus orderStatus)
+        {
+            UpdateWaitingStatus(orderStatus);
             try
             {
                 var printerStatus = PrinterStatuses.FirstOrDefault(p =>
                     p.PrinterHandle == orderStatus.Handle &&
                     p.PrinterModelEnum == orderStatus.PrinterModelEnum);
-                // Returning here also skips the IsPrinting notification at the end.
-                if (printerStatus is null)
-                    return;
-
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
+                if (printerStatus is not null)
                     UpdatePrinterStatus(printerStatus, orderStatus);
-                });
             }
             catch (Exception)
             {
             }
-            OnPropertyChanged(nameof(IsPrinting));
-        }
-
-        /// <summary>
-        /// Finds the row by SplitOrderId or creates one whose Count is the total page count. It
-        /// updates the row, then the gRPC status keyed by the split id as a string, and, for kiosk
-        /// senders, the XML status file.
-        /// </summary>
-        private static async Task UpdateWaitingStatusAsync(PrinterOrderStatus orderStatus)
-        {
-            var message = orderStatus.Message;
+            // Reached with or without a matching printer row.
+            RefreshOrderState();
+        }
+
+        /// <summary>
+        /// Finds the row by SplitOrderId or creates one whose Count is the total page count, then
+        /// sets its fields. Called only on the UI dispatcher.
+        /// </summary>
+        private static void UpdateWaitingStatus(PrinterOrderStatus orderStatus)
+        {
             WaitingOrderStatus? status = OrderStatuses.FirstOrDefault(p =>
                 p.SplitOrderId == orderStatus.SplitOrderId);
             if (status is null)
@@ -678,45 +715,41 @@
                 {
                     Count = orderStatus.TotalPages
                 };
-                // Awaited, so status holds the row actually in the collection before its fields
-                // are set below.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // An earlier event for the same split may have added its row since the lookup above.
-                    if (OrderStatuses.FirstOrDefault(p => p.SplitOrderId == orderStatus.SplitOrderId) is { } added)
-                    {
-                        status = added;
-                        return;
-                    }
-                    OrderStatuses.Add(status);
-                    MainWindow.dataGridOrders.ScrollIntoView(status);
-                });
-            }
-            // These assignments run on the caller's thread, not the dispatcher.
+                OrderStatuses.Add(status);
+                MainWindow.dataGridOrders.ScrollIntoView(status);
+            }
             status.Printer = orderStatus.Printer;
-            status.Message = message;
+            status.Message = orderStatus.Message;
             status.FinishType = orderStatus.OrderStatus;
-            GrpcServerLibrary.OrderStatusManage.UpdateOrderStatus(orderStatus.SplitOrderId.ToString(), orderStatus.PagesPrinted,
-                orderStatus.TotalPages, orderStatus.Message, orderStatus.OrderStatus);
-            if (orderStatus.SenderType == SenderType.Kiosk)
-            {
-                UpdateRalrenoKiosk(orderStatus.OrderPath, orderStatus);
-            }
-        }
-
-        /// <summary>
-        /// True when every row with this order number is Finished, which includes the case of no
-        /// rows at all. Example: order 123 split into two rows, one Finished and one in Process,
-        /// gives false.
-        /// </summary>
-        private static bool GetOrderStatus(string orderNumber)
-        {
-            if (OrderStatuses.Where(p => p.OrderNumber == orderNumber)
-                    .All(p => p.FinishType == SuccessStatus.Finished))
-            {
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Stores the split's status and returns true when every recorded split with the same order
+        /// number is Finished. Example: order 123 in two splits, one Finished and one in Process,
+        /// gives false. One lock covers both steps, so of two splits finishing together only the
+        /// later one gets true.
+        /// </summary>
+        private static bool RecordSplitStatus(PrinterOrderStatus orderStatus)
+        {
+            lock (SplitStatuses)
+            {
+                SplitStatuses[orderStatus.SplitOrderId] = (orderStatus.OrderNumber, orderStatus.OrderStatus);
+                return SplitStatuses.Values.Where(p => p.OrderNumber == orderStatus.OrderNumber)
+                    .All(p => p.Status == SuccessStatus.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a removed row. A split with a newer status is kept, because its row
+        /// update may still be queued.
+        /// </summary>
+        private static void ForgetFinishedSplit(Guid splitOrderId)
+        {
+            lock (SplitStatuses)
+            {
+                if (SplitStatuses.TryGetValue(splitOrderId, out var split) && split.Status == SuccessStatus.Finished)
+                    SplitStatuses.Remove(splitOrderId);
+            }
         }
 
         /// <summary>
@@ -724,7 +757,7 @@
         /// record to the order's path; Finished writes a success report once all splits of the
         /// order are Finished.
         /// </summary>
-        private static void UpdateRalrenoKiosk(string path, PrinterOrderStatus orderStatus)
+        private static void UpdateRalrenoKiosk(string path, PrinterOrderStatus orderStatus, bool isOrderFinished)
         {
             SaveOrderStatus save = new()
             {
@@ -747,7 +780,7 @@
                 case SuccessStatus.Finished:
                     // While other splits of the order are unfinished, this split's finish writes
                     // nothing.
-                    if (!GetOrderStatus(orderStatus.OrderNumber))
+                    if (!isOrderFinished)
                         return;
 
                     SendXmlStatus.SaveReport(path, XmlLibrary.FinishType.success, orderStatus.OrderNumber, orderStatus.Message, string.Empty);
@@ -851,6 +884,9 @@
                 SelectedWaitingOrderStatus.FinishType = SuccessStatus.Cancelling;
                 var id = SelectedWaitingOrderStatus.SplitOrderId;
                 Cancel(id);
+                // The row is Cancelling whether or not the split was found, so the buttons are
+                // refreshed in every case.
+                RefreshOrderState();
             }
         }
 
@@ -876,7 +912,6 @@
         {
             // Only signals the token; the printing code observes it.
             printingOrder.CancellationTokenSource.Cancel();
-            CancelCommand.NotifyCanExecuteChanged();
         }
 
         private void CancelWaitingOrder(WaitingOrder waitingOrder)
@@ -885,10 +920,9 @@
             waitingOrder.SuccessStatus = SuccessStatus.Cancelling;
             waitingOrder.TokenSource.Cancel();
             // A waiting order never reaches a printer, so its row gets its final status here.
-            _ = UpdateWaitingStatusAsync(new PrinterOrderStatus(waitingOrder.WaitingOrderId, waitingOrder.SenderType,
+            _ = PublishOrderStatusAsync(new PrinterOrderStatus(waitingOrder.WaitingOrderId, waitingOrder.SenderType,
                 waitingOrder.OrderNumber, waitingOrder.Sender, null, PrinterModelEnum.Unknown, waitingOrder.WorkingFolder,
                 waitingOrder.PrintCount, SuccessStatus.Cancelled) { Message = "Cancelled" });
-            CancelCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -971,11 +1005,7 @@
                 PrinterName = printerName
             };
             // Printer alerts arrive on the printer library's thread; the buttons are refreshed on the UI thread.
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                CancelCommand.NotifyCanExecuteChanged();
-                OnPropertyChanged(nameof(IsPrinting));
-            });
+            Application.Current.Dispatcher.InvokeAsync(RefreshOrderState);
             ViewData.Monitor.AddMessage(messageItem, Application.Current.Dispatcher);
         }
 
